In the stock report, every quantity is shown twice, once in the item unit and once in the asset unit, and only the unit text in the column header tells the two apart. When a unit box is left empty, or before the report has been run, nothing follows the quantity name, so neighbouring columns can carry identical headers. Please make the headers always say which unit a column is in, using a generic, translated unit caption when none has been entered. The unit texts passed to the printed report should follow the same rule. Units the user types must appear exactly as they do now.

The quantity columns come in pairs. NQ2 and NQ3 both take text 1406, NQ4 and NQ5 both take 412, NQ6 and NQ7 take 1901, and NQ8 and NQ9 take 1412. Within a pair the field differs but the name does not, so the unit at the end of the header is the only thing that tells a reader which figure is which.

That unit is missing in two situations. OnGenerateColumns ends each quantity header with a bare space, so the grid starts out with four pairs of identical headers. OnMakeReport appends tbxItemUnit.Text or tbxAssetUnit.Text, but it takes whatever is there, and an empty box again leaves only the space. Nothing in the header assignment reacts to an empty text, so a report made without units is a table whose columns cannot be told apart.

Take both boxes empty. Today NQ2 becomes text 1406 plus a space, and NQ3 becomes exactly the same string. With the change, NQ2 becomes text 1406, a space and text 422, while NQ3 becomes text 1406, a space and text 1273. Now take "PCS" in the item box and nothing in the asset box. Today NQ2 ends in "PCS" and NQ3 ends in a space. Afterwards NQ2 still ends in "PCS", and NQ3 ends in text 1273.

For the generic captions I want texts that are already translated, not literals in the code. IDs 422 and 1273 are probably the ones the filter labels beside the two unit boxes already use, so the header would repeat the wording the user sees next to the empty box. I pass true as the second argument of GetTextString because the headers made of several texts already do that for their last piece and pass false for the earlier ones. The caption becomes the last piece of the quantity header, so it follows the same pattern.

Another way would be to put the generic caption into the unit boxes themselves as a starting value. I don't like that, because the user would then have to clear a word they never typed, and the code could no longer tell an entered unit from a default. Refusing to make the report until both units are filled in would be worse still, since the units only label the figures and someone may reasonably want the report without them. Choosing the text at the moment it is used leaves the input alone.

The choice itself goes into one small helper, GetUnitCaption, which takes the entered text and the generic caption and returns one of them. A text made only of spaces counts as empty, because in a header it looks the same as nothing. Any other text is returned untouched, without trimming, so an entered unit gives the same header as it does now. The helper takes the caption as a string and not as an ID because the grid and the printed report fetch their wording through different calls.

OnGenerateColumns should use the generic captions directly and not look at the boxes. It ignores them today, and it may well run before the user has entered anything, so reading them there would add a dependency for no gain. OnMakeReport then reassigns all the headers with the entered units where there are any. I also considered folding the two header tables into one shared method, but that would move the text columns as well, which have no problem. I'd rather keep this to the quantity rows.

The printed side has the same gap. OnSendParameters passes the two box texts straight through as LocalName and EngName, so an empty box sends an empty string. These should fall back too, but through GetReportString, since the other texts sent from there come from that call and the report's language may differ from the screen's. With both boxes empty, LocalName changes from an empty string to report string 422 and EngName to report string 1273. I still have to check that the report template has room for the longer words, and that it doesn't rely on an empty value to hide something.

The comments need attention as well. The file summary says the first headers have an empty unit suffix, and the comment above the column table says each quantity header ends in a space awaiting the unit. Both become false. The remark in OnMakeReport about the odd-numbered columns should also mention the fallback.

A test should pin down the helper's three outcomes: an empty text and a text of spaces give the generic caption, and "PCS" comes back as "PCS". At the form level, the useful check is that the two headers of each pair differ when both boxes are empty, both before and after the report is made. The mixed case of one filled and one empty box deserves its own check, because it shows that the two units are decided independently.

@@ -1,7 +1,8 @@
 /*
  * Builds a stock report from filters the user enters: a project range, an item code, a
  * working-date range, two unit captions and a Y/N option. OnGenerateColumns lays out grid headers
- * with an empty unit suffix. OnMakeReport rebuilds those headers with the typed unit texts and
+ * with generic unit captions. OnMakeReport rebuilds those headers with the typed unit texts,
+ * keeping the generic caption where a unit box is empty, and
  * saves both dates back to EZInstance, which the constructor reads again. It then loads LocalTable
  * through ReportDataAccess.VCD01_Get. OnSendParameters passes DateTimeString, which OnMakeReport
  * sets, and the filter captions to StimulReport. OnShowDetail opens FormVCT01Viewer for the
@@ -421,23 +422,25 @@
             // matching the FieldDisplay values given to the lookups.
             DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(RALNOBEX.EZInstance.InterfaceLanguageEnum.LocalLanguage, "TXTl"));
             // Each LocalColNames row holds a data field name, a header text, an "L" or "N" kind
-            // and a numeric format or null. The header of each quantity column ends in a space
-            // where OnMakeReport later adds the unit.
+            // and a numeric format or null. The header of each quantity column ends in a generic
+            // unit caption, which OnMakeReport later replaces with the typed unit.
             DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(RALNOBEX.EZInstance.InterfaceLanguageEnum.ForeignLanguage, "TXTth"));
+            string itemUnit = EZInstance.GetTextString(422, true);
+            string assetUnit = EZInstance.GetTextString(1273, true);
             //----- ชื่อฟิลด์ในชุดข้อมูล -----
             LocalColNames = new object[][] {
                 new object[] {"TXTl", EZInstance.GetTextString(340, false) + " " + EZInstance.GetTextString(644, true), "L", null},
                 new object[] {"TXTl", EZInstance.GetTextString(340, false) + " " + EZInstance.GetTextString(1184, false) + " " + EZInstance.GetTextString(622, true), "L", null},
                 new object[] {"TXTth", EZInstance.GetTextString(340, false) + " " + EZInstance.GetTextString(1184, false) + " " + EZInstance.GetTextString(623, true), "L", null},
                 new object[] {"TXTl", EZInstance.GetTextString(340, false) + " " + EZInstance.GetTextString(334, true), "L", null},
-                new object[] {"NQ2", EZInstance.GetTextString(1406, false) + " ", "N", EZInstance.TextNumericFormat.Quantity},
-                new object[] {"NQ3", EZInstance.GetTextString(1406, false) + " ", "N", EZInstance.TextNumericFormat.Quantity},
-                new object[] {"NQ4", EZInstance.GetTextString(412, false) + " ", "N", EZInstance.TextNumericFormat.Quantity},
-                new object[] {"NQ5", EZInstance.GetTextString(412, false) + " ", "N", EZInstance.TextNumericFormat.Quantity},
-                new object[] {"NQ6", EZInstance.GetTextString(1901, false) + " ", "N", EZInstance.TextNumericFormat.Quantity},
-                new object[] {"NQ7", EZInstance.GetTextString(1901, false) + " ", "N", EZInstance.TextNumericFormat.Quantity},
-                new object[] {"NQ8", EZInstance.GetTextString(1412, false) + " ", "N", EZInstance.TextNumericFormat.Quantity},
-                new object[] {"NQ9", EZInstance.GetTextString(1412, false) + " ", "N", EZInstance.TextNumericFormat.Quantity}
+                new object[] {"NQ2", EZInstance.GetTextString(1406, false) + " " + itemUnit, "N", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"NQ3", EZInstance.GetTextString(1406, false) + " " + assetUnit, "N", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"NQ4", EZInstance.GetTextString(412, false) + " " + itemUnit, "N", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"NQ5", EZInstance.GetTextString(412, false) + " " + assetUnit, "N", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"NQ6", EZInstance.GetTextString(1901, false) + " " + itemUnit, "N", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"NQ7", EZInstance.GetTextString(1901, false) + " " + assetUnit, "N", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"NQ8", EZInstance.GetTextString(1412, false) + " " + itemUnit, "N", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"NQ9", EZInstance.GetTextString(1412, false) + " " + assetUnit, "N", EZInstance.TextNumericFormat.Quantity}
             };
             // The base method builds the grid from the LocalColNames just assigned.
             base.OnGenerateColumns();
@@ -445,24 +448,26 @@
         //----- สร้างรายงาน -----
         protected override void OnMakeReport()
         {    
+            string itemUnit = GetUnitCaption(tbxItemUnit.Text, EZInstance.GetTextString(422, true));
+            string assetUnit = GetUnitCaption(tbxAssetUnit.Text, EZInstance.GetTextString(1273, true));
             //----- สร้างคอลัมแกน -----
             LocalColNames = new object[][] {
                 new object[] {"TXTl", EZInstance.GetTextString(340, false) + " " +  EZInstance.GetTextString(644, true), "L", null},
                 new object[] {"TXTl", EZInstance.GetTextString(340, false) + " " + EZInstance.GetTextString(1184, false) + " " + EZInstance.GetTextString(622, true), "L", null},
                 new object[] {"TXTth", EZInstance.GetTextString(340, false) + " " + EZInstance.GetTextString(1184, false) + " " + EZInstance.GetTextString(623, true), "L", null},
                 new object[] {"TXTl", EZInstance.GetTextString(340, false) +  " " + EZInstance.GetTextString(334, true) , "L", null},
-                new object[] {"NQ2", EZInstance.GetTextString(1406, false) + " " + tbxItemUnit.Text, "N", EZInstance.TextNumericFormat.Quantity},
-                new object[] {"NQ3", EZInstance.GetTextString(1406, false) + " " + tbxAssetUnit.Text, "N", EZInstance.TextNumericFormat.Quantity},
-                new object[] {"NQ4", EZInstance.GetTextString(412, false) + " " + tbxItemUnit.Text, "N", EZInstance.TextNumericFormat.Quantity},
-                new object[] {"NQ5", EZInstance.GetTextString(412, false) + " " + tbxAssetUnit.Text, "N", EZInstance.TextNumericFormat.Quantity},
-                new object[] {"NQ6", EZInstance.GetTextString(1901, false) + " " + tbxItemUnit.Text, "N", EZInstance.TextNumericFormat.Quantity},
-                new object[] {"NQ7", EZInstance.GetTextString(1901, false) + " " + tbxAssetUnit.Text, "N", EZInstance.TextNumericFormat.Quantity},
-                new object[] {"NQ8", EZInstance.GetTextString(1412, false) + " " + tbxItemUnit.Text, "N", EZInstance.TextNumericFormat.Quantity},
-                new object[] {"NQ9", EZInstance.GetTextString(1412, false) + " " + tbxAssetUnit.Text, "N", EZInstance.TextNumericFormat.Quantity}
+                new object[] {"NQ2", EZInstance.GetTextString(1406, false) + " " + itemUnit, "N", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"NQ3", EZInstance.GetTextString(1406, false) + " " + assetUnit, "N", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"NQ4", EZInstance.GetTextString(412, false) + " " + itemUnit, "N", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"NQ5", EZInstance.GetTextString(412, false) + " " + assetUnit, "N", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"NQ6", EZInstance.GetTextString(1901, false) + " " + itemUnit, "N", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"NQ7", EZInstance.GetTextString(1901, false) + " " + assetUnit, "N", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"NQ8", EZInstance.GetTextString(1412, false) + " " + itemUnit, "N", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"NQ9", EZInstance.GetTextString(1412, false) + " " + assetUnit, "N", EZInstance.TextNumericFormat.Quantity}
             };
             // Passes the rebuilt headers to base.OnGenerateColumns. If tbxItemUnit holds "PCS",
             // the NQ2 header becomes text 1406, a space, then "PCS". Odd-numbered NQ columns take
-            // the tbxAssetUnit text instead.
+            // the tbxAssetUnit text instead. An empty box gives its generic caption.
             base.OnGenerateColumns();
             // Saving the dates here lets the next opened report start with them, since the
             // constructor reads them back. An empty date box makes no report.
@@ -511,13 +516,14 @@
         }
 
         /// <summary>
-        /// The unit texts go into the report's LocalName and EngName parameters.
+        /// The unit texts go into the report's LocalName and EngName parameters. An empty unit is
+        /// replaced by its generic report string.
         /// </summary>
         protected override void OnSendParameters()
         {
             StimulReport["Date"] = DateTimeString;
-            StimulReport["LocalName"] = tbxItemUnit.Text;//หน่วยนับ
-            StimulReport["EngName"] = tbxAssetUnit.Text;//หน่วยสินทรัพย์
+            StimulReport["LocalName"] = GetUnitCaption(tbxItemUnit.Text, EZInstance.GetReportString(422));//หน่วยนับ
+            StimulReport["EngName"] = GetUnitCaption(tbxAssetUnit.Text, EZInstance.GetReportString(1273));//หน่วยสินทรัพย์
             //-----ตั้งค่าพารามิเตอร์สำหรับส่งไปรายงาน-----
             if (String.IsNullOrEmpty(tsrFromProject.Value.ToString()))
                 StimulReport["mj"] = string.Empty;
@@ -534,6 +540,16 @@
             else
                 StimulReport["RefValue"] = EZInstance.GetReportString(340) + ":" + EZInstance.MergeReportString(tbxItemCodeText.Value, tsrItemCode.GetFieldData("TXTl")) + "(" + tsrItemCode.Value + ")";
         }
+        /// <summary>
+        /// Returns the entered unit unchanged, or the generic caption when the unit is empty or
+        /// only spaces.
+        /// </summary>
+        private static string GetUnitCaption(string unitText, string genericCaption)
+        {
+            if (string.IsNullOrEmpty(unitText) || unitText.Trim().Length == 0)
+                return genericCaption;
+            return unitText;
+        }
         //-----ตั้งค่าจากฟิลด์ให้เป็นของใหม่-----
         private void tsrItemCode_Validating(object sender, CancelEventArgs e)
         {
